A column knows how its stored text is read and shown, but it cannot say in what order two stored values belong. Anyone sorting samples has only the raw text, which puts "10" before "9" and "S10" before "S9", while converting the values first fails on unreadable text.

A column should be able to order two stored values, ascending or descending: numbers by size, dates by time, everything else as text, ignoring case and taking digits inside it by their value. Unreadable numbers and dates follow the readable ones and empty values come last, in both directions. Reading and showing values stay as they are.

The class summary says what a column is responsible for: values are kept as text, with dates and times in one fixed pattern and the Color column as an HTML colour, and Format gives the text to show. What a value means therefore depends on the column, because the string itself carries no type. Ordering is a question about meaning, and the column offers no answer to it today.

A caller who wants to sort samples by a column has two poor choices. One is to compare the stored strings, which goes character by character, so "10" comes before "9" because '1' is below '9'. The other is to run both strings through Parse and compare the results. That gives an object that still has to be cast, and for a Number column it goes through double.Parse, which throws FormatException on text such as "n/a". One bad cell would stop the whole sort.

The knowledge needed is already here: DataType says whether text is a number or a date, and the number branch of Parse fixes the invariant culture. So I put the ordering on ColumnDef rather than leaving each list or report to switch on DataType for itself. Several of those switches would probably drift apart on the awkward cases, and those cases are most of the work.

The shape I choose is one public method, CompareValues, taking two stored strings and a descending flag. Callers already fetch a sample's value with Get(column.Name), so a sort callback can pass two such strings straight in. Implementing a comparer interface on the column itself is the alternative, but a column is not primarily a comparer, and such an interface has no room for a direction. A plain method also fits any sorting call that takes a comparison delegate.

The direction has to be inside the method because of the gaps. If a caller negates the result to sort downwards, empty values jump from the end to the top, and the user sees a page of blank cells before the first real value. With the flag inside, the sign applies only when two values of the same kind are compared, and the placing of empty and unreadable values ignores it.

That gives three groups in a fixed sequence: values the column can read, then non-empty values it cannot read, then null or empty ones. For a Number column holding "9", "n/a", an empty string and "10", ascending order is "9", "10", "n/a", empty, and descending is "10", "9", "n/a", empty. Since every value falls in exactly one group, the order is consistent across all pairs, which a sort relies on. Falling back to text for only the mixed pairs would be dangerous, because "9", "10" and some third string could then form a cycle.

Reading for ordering goes into a private GetSortKey, which returns a boxed double or DateTime, or null when there is neither. It uses the TryParse forms, so bad text costs no exception. I do not call Parse and catch, since a sort compares each value many times and exceptions as ordinary flow would be slow and would hide real faults.

The number branch and the new key must accept the same text. double.TryParse has no overload with a culture but without styles, so the styles need to be spelled out, and I name them once in StoredNumberStyles and use that in both places. Float together with AllowThousands is what double.Parse applies when only a provider is given, so Parse returns the same numbers and throws for the same text as before. Dates use the invariant culture with DateTimeStyles.None.

NaN needs a decision. double.CompareTo places it below every other number, so a sample without a meaningful result would head an ascending list. I treat it as unreadable, which puts it after the real numbers with the other text that has no size. Infinity still counts as a number, because it has a sensible place at either end.

Dates look as if they need no help, since the fixed pattern in the summary sorts correctly as a string. That holds only while every value has exactly that pattern. Take "2020-9-30" and "2020-10-01": as strings the October day comes first, because '1' is below '9' at the month. Read as dates they are 30 September and 1 October, so CompareValues returns a negative number for them in that order, and a positive one when descending is set.

For all other columns I do more than call string.Compare. The Age column is declared as Text, and sample names commonly end in a counter, so a plain text order would keep the very fault this is meant to cure. CompareText cuts both strings into alternating runs of digits and other characters and compares run by run. "S9" and "S10" share the run "S", then 9 meets 10; with leading zeros trimmed, the shorter digit run is the smaller number, so "S9" comes first. Working on the digits as strings means a long identifier cannot overflow.

Where a digit run meets a run of other characters, the digits come first by rule. Asking the culture to compare them could give answers that vary with the symbol, and the runs need one fixed order among themselves. Runs without digits use the current culture and ignore case, since this order is for people reading a list. Two strings that differ only in case or leading zeros, such as "S01" and "s1", compare as equal, and a stable sort leaves them as they were.

There are limits I accept. In a Text column "1.5" comes before "1.25", because 5 is below 25 once the point separates the runs; a column holding decimals should be a Number column, where doubles are compared. Numbers too long for a double's precision can tie in a Number column. Colours are ordered by their text, which is arbitrary to the eye but keeps equal texts together.

Tests should pin the three groups in both directions for a Number column, including NaN and an empty value against null, which must give zero. They should cover the two dates above, "S9" against "S10", "007" against "7", a prefix such as "S" against "S1", and a string starting with a digit against one starting with a letter. Swapping the arguments must swap the sign each time. One more check that Parse still returns 1234.5 for "1,234.5" on a Number column guards the shared styles.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A sample, report or query column. Values are kept as text: dates and times as
     /// "yyyy-MM-dd HH:mm:ss", the Color column as an HTML colour; Format gives the text to show,
-    /// with the column's date format for date columns.
+    /// with the column's date format for date columns, and CompareValues the order of two values.
     /// </summary>
     [Serializable]
     public class ColumnDef : ISerializable
@@ -17,6 +17,8 @@
 
         private const string StoredDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        private const NumberStyles StoredNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private string _displayFormat;
 
         public ColumnDef()
@@ -92,9 +94,31 @@
             }
             if (DataType == ColumnDataType.Number)
             {
-                return double.Parse(value, CultureInfo.InvariantCulture);
+                return double.Parse(value, StoredNumberStyles, CultureInfo.InvariantCulture);
             }
             return value;
+        }
+
+        /// <summary>
+        /// The number or time that stored text is ordered by; null if the column holds neither
+        /// or the text cannot be read.
+        /// </summary>
+        private IComparable GetSortKey(string value)
+        {
+            double number;
+            if (DataType == ColumnDataType.Number
+                && double.TryParse(value, StoredNumberStyles, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number))
+            {
+                return number;
+            }
+            DateTime time;
+            if (DataType == ColumnDataType.DateTime
+                && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,6 +135,26 @@
         }
 
         /// <summary>
+        /// The order of two stored texts: numbers by size, dates by time, else as text. Numbers and
+        /// dates that cannot be read follow the others and empty values come last, in both directions.
+        /// </summary>
+        public int CompareValues(string x, string y, bool descending = false)
+        {
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+            {
+                return string.IsNullOrEmpty(x).CompareTo(string.IsNullOrEmpty(y));
+            }
+            var left = GetSortKey(x);
+            var right = GetSortKey(y);
+            if ((left == null) != (right == null))
+            {
+                return left != null ? -1 : 1;
+            }
+            var result = left != null ? left.CompareTo(right) : CompareText(x, y);
+            return descending ? -result : result;
+        }
+
+        /// <summary>
         /// Columns are known by name, so the column sets of one setting share their columns.
         /// </summary>
         public override bool Equals(object obj)
@@ -122,6 +166,57 @@
         public override int GetHashCode()
         {
             return Name == null ? 0 : Name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares text without regard to case, digits in it by their value: "S9" is before "S10".
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var left = ReadRun(x, ref i);
+                var right = ReadRun(y, ref j);
+                int result;
+                if (IsDigit(left[0]) != IsDigit(right[0]))
+                {
+                    result = IsDigit(left[0]) ? -1 : 1;
+                }
+                else if (IsDigit(left[0]))
+                {
+                    left = left.TrimStart('0');
+                    right = right.TrimStart('0');
+                    result = left.Length != right.Length
+                        ? left.Length.CompareTo(right.Length)
+                        : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        // The digits, or the characters up to the next digit, from index on; index moves past them.
+        private static string ReadRun(string value, ref int index)
+        {
+            var start = index;
+            while (index < value.Length && IsDigit(value[index]) == IsDigit(value[start]))
+            {
+                index++;
+            }
+            return value.Substring(start, index - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #region Serialize
